`FilterMatterList` gives different answers for the same crystal depending on which overload is used. With a list of filter items, a crystal of level 6 or higher also passes when one of its unlocked crystal suits has a buff with a wanted equip attribute. With a matter type and plain attribute ids, only the crystal's own buffs count, so such crystals silently go missing. Both overloads should accept the same crystals for the same attributes, each listed once and in the same order as before. The filter-item overload and the id 0 "no filtering" case must keep their present results.

Two overloads of `FilterMatterList` narrow matters by equip attribute, and they disagree about what counts as a match. The one taking `FilterItem` values first looks through the matter's own buffs and then, when none matched, goes on to crystal suits. The one working on plain ids in `fi_list` stops after the first half: it loops over `m_ebbs`, adds the matter on the first hit, and does nothing further when there is no hit.

The cause is that the suit rule exists only as a nested block inside the first overload. It tests for matter type 3 or 4, then for `m_level >= 6`, then walks the suits from `CrystalSuitModel.GetCrystalSuitsByCrystal`, skips locked ones, and compares each suit buff's `m_buff_equip_attr` with the wanted ids. Nothing about that rule depends on filter items; it only needs a matter and a list of ints. The id overload has both to hand and simply never asks the question.

Take a crystal of matter type 3 and level 6 whose own buffs carry only attribute 11, with one unlocked suit that has a buff of attribute 24. Filtering by a selected item with id 24 keeps it: the direct loop misses, the suit block runs and finds 24. Filtering by an `fi_list` holding just 24 drops it today, because 11 is the only value compared. With the suit check in place the second call keeps it too, and the two overloads agree.

I could copy the suit block into the id overload, but that leaves two versions of a rule with a level threshold and a lock condition, which could then drift apart. I prefer to lift the rule into one private helper, `HasCrystalSuitBuff`, taking a matter and the wanted attributes and returning a bool. Both overloads then call it, and any later change to the threshold or to locked suits reaches both.

Another route is to turn the ids into `FilterItem` values and call the first overload. That means building objects only to have their ids pulled straight back out, and the id overload gives 0 a special meaning that has to be handled before any such conversion anyway. A helper that works on a plain `List<int>` fits what both sides already hold.

For the filter-item overload this has to be a pure move. The helper can use `IsCrystal`, which accepts types 3 and 4, exactly the pair the block tests now. An early return for `m.m_level < 6` is the complement of `m_level >= 6`. Returning true on the first matching suit buff replaces the flag and the two breaks, so a matter still cannot be added a second time by a later suit. `ForgeMatterCtl` goes through this overload with its `m_fc_list`, so it must see no difference, and by this reading it sees none.

In the id overload I need to know whether the direct loop already matched, so it gets the same `has_filter` flag as its counterpart. The suit check runs only when that flag is still false. That keeps each matter to a single entry: the level 6 crystal above, filtered by both 11 and 24, is added by its own buff and the helper is never called. It also avoids looking up suits for matters that are already accepted. The matter is appended at its own turn in the loop, so the order of `matter_list` carries over to the result.

The boundaries stay where they are. A level 5 crystal with the same suit is still rejected in both overloads unless one of its own buffs matches, and so is a level 6 crystal whose only matching suit is locked. Matters that are not crystals leave the helper at its first test, so the id overload answers for them as it does now. An `fi_list` containing 0 still takes the branch that assigns `matter_list` directly and never reaches the new check.

Two comments need to follow the code. The one in `IsCrystal` says `FilterMatterList` applies the same test before its crystal-suit check, which stops being accurate once the helper calls `IsCrystal` itself. The one in the id overload says other ids keep a matter when any of its buffs has the attribute, and it has to mention suit buffs as well. The remark that a matter is added at most once in the first overload remains true.

A test should pin the agreement itself: the same held crystals and the same attribute, passed through both overloads, give the same ids. The cases worth having are a level 6 crystal matched only through an unlocked suit, the same crystal with that suit locked, a level 5 crystal, and a crystal matched both directly and through a suit, which must appear once. Whatever screens use the id overload will probably show a few more crystals than before; that is the intended difference.

@@ -76,8 +76,8 @@
     // judge is crystal
     public static bool IsCrystal(int matter_type)
     {
-        // Types 3 and 4 both count as crystals; FilterMatterList applies the same test before its
-        // crystal-suit check.
+        // Types 3 and 4 both count as crystals; HasCrystalSuitBuff relies on this test before it
+        // looks at crystal suits.
         if (matter_type == 3 || matter_type == 4)
             return true;
 
@@ -159,6 +159,31 @@
         m_list.Sort(SortMatter);
 
         return m_list;
+    }
+
+    /// <summary>
+    /// True when an unlocked suit of a crystal of level 6 or higher has a buff with one of the
+    /// given equip attributes; lower crystals and all other matters give false.
+    /// </summary>
+    static bool HasCrystalSuitBuff(Matter m, List<int> filter_ids)
+    {
+        if (!IsCrystal(m.m_matter_type) || m.m_level < 6)
+            return false;
+
+        List<CrystalSuit> cst_list = CrystalSuitModel.GetCrystalSuitsByCrystal(m);
+        foreach (CrystalSuit cst in cst_list)
+        {
+            if (cst.locked)
+                continue;
+
+            foreach (BuffReward br in cst.m_buff_list)
+            {
+                if (filter_ids.Contains(br.m_buff_equip_attr))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     public static List<Matter> FilterMatterList(List<Matter> matter_list, List<FilterItem> fi_list)
@@ -197,40 +222,8 @@
                     break;
                 }
             }
-            if (!has_filter)
-            {
-                if (m.m_matter_type == 3 || m.m_matter_type == 4)
-                {
-                    // Only crystals of level 6 or higher are checked against their crystal suits,
-                    // and locked suits are skipped, so other crystals pass only through their own
-                    // buffs.
-                    if (m.m_level >= 6)
-                    {
-                        List<CrystalSuit> cst_list = CrystalSuitModel.GetCrystalSuitsByCrystal(m);
-                        foreach (CrystalSuit cst in cst_list)
-                        {
-                            if (cst.locked)
-                                continue;
-
-                            foreach (BuffReward br in cst.m_buff_list)
-                            {
-                                if (filter_ids.Contains(br.m_buff_equip_attr))
-                                {
-                                    filter_matter_list.Add(m);
-
-                                    has_filter = true;
-                                    break;
-                                }
-                            }
-
-                            // Leaves the suit loop once a suit buff matched, so a later suit can't
-                            // add the matter a second time.
-                            if (has_filter)
-                                break;
-                        }
-                    }
-                }
-            }
+            if (!has_filter && HasCrystalSuitBuff(m, filter_ids))
+                filter_matter_list.Add(m);
         }
 
         return filter_matter_list;
@@ -298,7 +291,8 @@
         List<Matter> filter_matter_list = new List<Matter>();
 
         // An id of 0 in the list means no filtering and returns every held matter of the type.
-        // Other ids keep a matter when any of its buffs has that equip attribute, adding it once.
+        // Other ids keep a matter when any of its buffs, or any crystal-suit buff accepted by
+        // HasCrystalSuitBuff, has that equip attribute, adding it once.
         if (fi_list.Contains(0))
         {
             filter_matter_list = matter_list;
@@ -309,14 +303,19 @@
             {
                 List<EquipBuffBrief> m_ebbs = matter_list[i].m_ebb_list;
 
+                bool has_filter = false;
                 for (int j = 0; j < m_ebbs.Count; j++)
                 {
                     if (fi_list.Contains(m_ebbs[j].m_buff_equip_attr))
                     {
                         filter_matter_list.Add(matter_list[i]);
+
+                        has_filter = true;
                         break;
                     }
                 }
+                if (!has_filter && HasCrystalSuitBuff(matter_list[i], fi_list))
+                    filter_matter_list.Add(matter_list[i]);
             }
         }
 
